What each 802.1x protocol supports is spelled out several times over in Ieee8021xProfile. Inside ProtocolDesc, the display name, NAC/NAP support, client certificate need, certificate use and roaming identity each have their own list of protocol types, and GetEACVendor keeps one more for NAC and NAP. Adding or correcting a protocol means finding every list, and a missed one silently gives a wrong answer. State each protocol's properties once, and have ProtocolDesc and GetEACVendor both answer from that. Every answer given today, including for values outside the enum, must stay the same.

ProtocolDesc is a thin wrapper: it holds a ProtocolType and answers questions about it. Each question is answered on its own today. EACSupport uses a pair of if statements, while Name, RequireClientCert, CertificateBased and AllowRoamingIdentity each have a switch over Type. GetEACVendor, on the profile itself, has a further switch over Protocol for the NAC and NAP flags.

The trouble is that these are all columns of one small table, cut up by column. To learn what EAP_FAST_TLS can do, I have to read five members of ProtocolDesc and put the row together in my head. To introduce another protocol, I have to visit each of them and GetEACVendor as well, and nothing in the compiler tells me when I have skipped one, because every switch has a quiet fallback after it.

The NAC and NAP knowledge is the clearest case, since it really is held twice. EACSupport says PEAP gives NAP and the three EAP-FAST types give ALL; GetEACVendor says PEAP sets NAP and the same three types set both flags. The comment above the EACSupport getter even points out that the two match. That agreement is kept by hand, and a comment cannot enforce it.

The switches are also harder to read than their content deserves. In AllowRoamingIdentity, EAP_TLS has no statement and shares the return of EAP_GTC, with a remark about EAP_GTC sitting between the two labels, and it takes a comment to explain the fall-through. CertificateBased lists six types just to say that only EAP_GTC is different. In a row-per-protocol form both facts are visible at a glance.

So I turn the layout round. A private nested class, Traits, holds the five properties, and a static dictionary maps each ProtocolType to its Traits. Every row names all five fields, even those that are false or NONE, so a reader never has to wonder whether a value is deliberate or forgotten. The five getters then each return one field of the row for the current Type.

I consider keeping the switches and only making GetEACVendor call EACSupport. That removes the true duplicate but leaves five places to visit for each protocol, which is the larger part of the maintenance cost. I also consider attributes on the enum members, but that needs reflection to read back and spreads the data over a public type for no gain. A private table is plain, and it stays next to the members that use it.

The lookup happens when a getter runs, not in the constructor. Type is a public field, so a caller can assign it after construction, and today each getter looks at the value Type has at that moment. Resolving the row once in the constructor would make such an object keep answering for its old protocol. A small private property, Current, does the lookup on each read and keeps the present behaviour.

Values outside the enum need care, because the dictionary indexer would throw for them where the switches do not. For (ProtocolType)99, Name returns null today, EACSupport returns NONE, and the three booleans return false. Current uses TryGetValue and falls back to a blank Traits instance, whose fields are exactly null, NONE and false, NONE being the first member of EACType. Nothing throws, and all five answers are as before.

Take EAP_PEAP as a worked example. Under the present lines, EACSupport hits the first if and returns NAP, Name gives "EAP-PEAP (MS-CHAP v2)", RequireClientCert is false, CertificateBased is true and AllowRoamingIdentity is true. GetEACVendor yields NAC false and NAP true. In the new table the PEAP row carries those same five values, and GetEACVendor sees NAP, which is not ALL and not NONE, so again NAC is false and NAP is true.

EAP_TLS is the other one worth tracing, since it passes through the fall-through. Today it gives "EAP-TLS", NONE, true for RequireClientCert, true for CertificateBased and false for AllowRoamingIdentity, while GetEACVendor leaves both flags false. Its row states NONE, true, true, false, and from NONE the two comparisons in GetEACVendor both come out false. EAP_FAST_TLS differs from it in having ALL and in allowing a roaming identity, so there both flags are true, as they are now.

GetEACVendor becomes two comparisons on the EACSupport of a ProtocolDesc made for the profile's Protocol: NAC is true only for ALL, and NAP is true for anything but NONE. I write NAP that way because ALL includes NAP, which is what the present EAP-FAST branch says by setting both flags. The signature with its two out parameters stays, so its callers have nothing to adapt.

The public surface of ProtocolDesc does not move. WiFiProfile builds one from WiFi8021xProfile.Protocol, and that constructor call compiles and behaves as it does today. The names and types of the five properties are kept, as is the EACType enum, and the display strings are carried over character for character, since they are probably shown in the interface. The dictionary is only ever read after it is initialised, so sharing it statically brings no new ordering or threading concern.

One weakness remains, and I accept it knowingly: a protocol put into the enum without a row in the table gets the blank answers. That is also what the switches do now, so it is no step back, and the omission is one missing row instead of several separate gaps. Throwing for it would alter what undefined values give, which is not wanted. I write the fully qualified System.Collections.Generic name in the single declaration, which avoids another import for one use.

A test should pin the whole table: for each of the seven types, the name, EACSupport and the three booleans, compared with the values the switches give now. It should also check GetEACVendor for a profile set to each type, check that (ProtocolType)99 gives null, NONE and three times false, and reassign Type on an existing ProtocolDesc to confirm the answers follow it. A last check that every enum member has a non-null Name would catch a forgotten row.

@@ -138,6 +138,57 @@
 		public class ProtocolDesc
 		{
 			/// <summary>
+			/// Everything that is known about one protocol. A blank instance describes a value
+			/// outside the enum: no name and no capabilities.
+			/// </summary>
+			private sealed class Traits
+			{
+				public string Name;
+				public EACType EACSupport;
+				public bool RequireClientCert;
+				public bool CertificateBased;
+				public bool AllowRoamingIdentity;
+			}
+
+			private static readonly Traits unknownTraits = new Traits();
+
+			/// <summary>
+			/// The only place that states what each protocol supports. A new ProtocolType member
+			/// needs one row here.
+			/// </summary>
+			private static readonly System.Collections.Generic.Dictionary<ProtocolType, Traits> traitsByType =
+				new System.Collections.Generic.Dictionary<ProtocolType, Traits>
+			{
+				{ ProtocolType.EAP_TLS, new Traits { Name = "EAP-TLS", EACSupport = EACType.NONE,
+					RequireClientCert = true, CertificateBased = true, AllowRoamingIdentity = false } },
+				{ ProtocolType.EAP_TTLS, new Traits { Name = "EAP-TTLS (MS-CHAP v2)", EACSupport = EACType.NONE,
+					RequireClientCert = false, CertificateBased = true, AllowRoamingIdentity = true } },
+				{ ProtocolType.EAP_PEAP, new Traits { Name = "EAP-PEAP (MS-CHAP v2)", EACSupport = EACType.NAP,
+					RequireClientCert = false, CertificateBased = true, AllowRoamingIdentity = true } },
+				// roaming identities are not allowed in EAP_GTC at all!
+				{ ProtocolType.EAP_GTC, new Traits { Name = "EAP (GTC)", EACSupport = EACType.NONE,
+					RequireClientCert = false, CertificateBased = false, AllowRoamingIdentity = false } },
+				{ ProtocolType.EAP_FAST_MSCHAP, new Traits { Name = "EAP-FAST (MS-CHAP v2)", EACSupport = EACType.ALL,
+					RequireClientCert = false, CertificateBased = true, AllowRoamingIdentity = true } },
+				{ ProtocolType.EAP_FAST_GTC, new Traits { Name = "EAP-FAST (GTC)", EACSupport = EACType.ALL,
+					RequireClientCert = false, CertificateBased = true, AllowRoamingIdentity = true } },
+				{ ProtocolType.EAP_FAST_TLS, new Traits { Name = "EAP-FAST (TLS)", EACSupport = EACType.ALL,
+					RequireClientCert = true, CertificateBased = true, AllowRoamingIdentity = true } }
+			};
+
+			/// <summary>
+			/// Row for the present Type. Looked up on every read because Type can be reassigned.
+			/// </summary>
+			private Traits Current
+			{
+				get
+				{
+					Traits traits;
+					return traitsByType.TryGetValue(Type, out traits) ? traits : unknownTraits;
+				}
+			}
+
+			/// <summary>
 			/// specific type of protocol
 			/// </summary>
 			public ProtocolType Type;
@@ -156,19 +207,8 @@
 			/// </summary>
 			public EACType EACSupport
 			{
-				// PEAP gives NAP only, the three EAP-FAST variants give ALL, and every other type
-				// gives NONE. This matches what GetEACVendor reports for a profile.
-				get
-				{
-					if (Type == ProtocolType.EAP_PEAP)
-						return EACType.NAP;
-					if (Type == ProtocolType.EAP_FAST_GTC ||
-					    Type == ProtocolType.EAP_FAST_MSCHAP ||
-					    Type == ProtocolType.EAP_FAST_TLS)
-						return EACType.ALL;
-
-					return EACType.NONE;
-				}
+				// GetEACVendor derives its two flags from this value.
+				get { return Current.EACSupport; }
 			}
 			public enum EACType
 			{
@@ -182,22 +222,8 @@
 			/// </summary>
 			public string Name
 			{
-				get
-				{
-					// Returns null for a value outside the enum.
-					switch (Type)
-					{
-					case ProtocolType.EAP_TLS: return "EAP-TLS";
-					case ProtocolType.EAP_TTLS: return "EAP-TTLS (MS-CHAP v2)";
-
-					case ProtocolType.EAP_PEAP: return "EAP-PEAP (MS-CHAP v2)";
-					case ProtocolType.EAP_GTC: return "EAP (GTC)";
-					case ProtocolType.EAP_FAST_MSCHAP: return "EAP-FAST (MS-CHAP v2)";
-					case ProtocolType.EAP_FAST_GTC: return "EAP-FAST (GTC)";
-					case ProtocolType.EAP_FAST_TLS: return "EAP-FAST (TLS)";
-					}
-					return null;
-				}
+				// Returns null for a value outside the enum.
+				get { return Current.Name; }
 			}
 
 			/// <summary>
@@ -205,21 +231,7 @@
 			/// </summary>
 			public bool RequireClientCert
 			{
-				get
-				{
-					switch (Type)
-					{
-					case ProtocolType.EAP_TLS:
-					case ProtocolType.EAP_FAST_TLS: return true;
-
-					case ProtocolType.EAP_TTLS:
-					case ProtocolType.EAP_PEAP:
-					case ProtocolType.EAP_GTC:
-					case ProtocolType.EAP_FAST_MSCHAP:
-					case ProtocolType.EAP_FAST_GTC: return false;
-					}
-					return false;
-				}
+				get { return Current.RequireClientCert; }
 			}
 
 			/// <summary>
@@ -227,24 +239,7 @@
 			/// </summary>
 			public bool CertificateBased
 			{
-				get
-				{
-					// Among the defined types only EAP_GTC returns false.
-					switch (Type)
-					{
-					case ProtocolType.EAP_GTC: return false;
-
-					case ProtocolType.EAP_TLS:
-					case ProtocolType.EAP_TTLS:
-
-					case ProtocolType.EAP_PEAP:
-					case ProtocolType.EAP_FAST_MSCHAP:
-					case ProtocolType.EAP_FAST_GTC:
-					case ProtocolType.EAP_FAST_TLS: return true;
-					}
-
-					return false;
-				}
+				get { return Current.CertificateBased; }
 			}
 
 			/// <summary>
@@ -252,26 +247,7 @@
 			/// </summary>
 			public bool AllowRoamingIdentity
 			{
-				get
-				{
-					// EAP_TLS has no statement of its own and falls through to the EAP_GTC case,
-					// so both return false.
-					switch (Type)
-					{
-					case ProtocolType.EAP_TLS:
-
-						// not allowed in EAP_GTC at all!
-					case ProtocolType.EAP_GTC: return false;
-					case ProtocolType.EAP_TTLS:
-
-					case ProtocolType.EAP_PEAP:
-					case ProtocolType.EAP_FAST_MSCHAP:
-					case ProtocolType.EAP_FAST_GTC:
-					case ProtocolType.EAP_FAST_TLS: return true;
-					}
-
-					return false;
-				}
+				get { return Current.AllowRoamingIdentity; }
 			}
 
 			static System.Collections.ArrayList allProtocols = null;
@@ -368,21 +344,10 @@
 		/// </summary>
 		public void GetEACVendor(out bool NAC, out bool NAP)
 		{
-			// Both flags start false, so protocols not listed below report neither NAC nor NAP.
-			NAC = NAP = false;
-			switch (Protocol)
-			{
-			case ProtocolType.EAP_PEAP:
-				NAP = true;
-				break;
-			case ProtocolType.EAP_FAST_GTC:
-			case ProtocolType.EAP_FAST_MSCHAP:
-			case ProtocolType.EAP_FAST_TLS:
-				NAC = NAP = true;
-				break;
-			default:
-				break;
-			}
+			// ALL covers both NAC and NAP, so NAP is set for everything except NONE.
+			ProtocolDesc.EACType support = new ProtocolDesc(Protocol).EACSupport;
+			NAC = support == ProtocolDesc.EACType.ALL;
+			NAP = support != ProtocolDesc.EACType.NONE;
 		}
 
 		/// <summary>
